Switching an element's weight or additional pixels on or off while the scene is running changes what it reports, but nothing tells the layout about it. The old totals and sizes stay until something else causes an update. Callers need a supported way to flip either switch at runtime and have the layout follow, with the option to batch several changes. Existing direct use of the switches must keep working.

GetWeightIfRevelent returns 0 when useWeight is off and nWeight otherwise, and GetAdditionalPixelsIfRevelent does the same with useAdditionalPixels. So each flag matters to the result as much as the stored number does. The numbers have setters that store a differing value and then mark the element dirty, but the flags have no counterpart here. Code that flips one has to assign it directly, and a plain assignment runs no notification.

That matters because the parent element adds up what these two getters return and listens to its children for changes. Take an element with a weight of 3 and useWeight true: it contributes 3. Assign useWeight = false today and the getter answers 0 at once, but the parent is not told, so its sum still includes the 3 until some other event makes it recompute. With SetUseWeight(false) the flag is stored and SetDirty follows, so on an active element the parent should recompute with 0. Likewise, 20 additional pixels with the flag off count as 0; SetUseAdditionalPixels(true) makes the getter return 20 and announces it.

I considered turning the flags into properties that notify on assignment, but that is the riskier route. The parent assigns its own useAdditionalPixels in the middle of summing its children and marks itself dirty afterwards, so a notifying assignment could fire with half-finished totals. The flags are probably also saved with scenes and prefabs, which a property would disturb. Separate methods leave direct assignment exactly as it is, silent, and I say so in the comments so nobody expects otherwise. They take the same tagDirtyIfNeeded parameter as the value setters, so a caller can change both flags and call for one refresh on the last of them. They are public because the flags already are, and virtual like the value setters, so that a subclass can react.

One tempting shortcut is to notify only when the getter's result changes, skipping an element whose stored number is 0. I decide against it: the parent also looks at a child's useAdditionalPixels flag itself to decide whether its own should be on, so a flip matters even with 0 pixels stored. The comparison is therefore on the flag alone. Setting a flag to the value it already has does nothing, which avoids needless rebuilds. One limit remains: on a parent element the flags are at least partly derived from its children, so a value set there by hand may be overwritten by the next recompute. That still has to be checked, but it would hold for a direct assignment too.

A test should register a listener on an active element and pin down that each flip notifies once, that repeating the same value notifies nobody, and that passing false stores the flag silently. It should also cover a flip with a stored value of 0, and confirm that the getter returns 3 again once a weight of 3 is switched back on.

@@ -63,6 +63,23 @@
 		return nWeight;
     }
 
+	/// <summary>
+	/// Switches the weight on or off at runtime. The flag is assigned only when it differs, and a
+	/// change is reported even if the stored weight is 0. Assigning <see cref = "useWeight"/>
+	/// directly reports nothing. Passing false for tagDirtyIfNeeded defers the dirty call.
+	/// </summary>
+	public virtual void SetUseWeight(bool use, bool tagDirtyIfNeeded = true)
+	{
+		if (useWeight != use)
+		{
+			useWeight = use;
+			if (tagDirtyIfNeeded)
+			{
+				SetDirty();
+			}
+		}
+	}
+
 	public float nAdditionalPixels => additionalPixelsValue;
 
 	/// <returns>
@@ -72,6 +89,22 @@
 	{
 		if (!useAdditionalPixels) return 0;
 		return nAdditionalPixels;
+	}
+
+	/// <summary>
+	/// Same rule as SetUseWeight, for <see cref = "useAdditionalPixels"/>. A parent looks at the
+	/// flag itself as well as the amount, so a change is reported even if the amount is 0.
+	/// </summary>
+	public virtual void SetUseAdditionalPixels(bool use, bool tagDirtyIfNeeded = true)
+	{
+		if (useAdditionalPixels != use)
+		{
+			useAdditionalPixels = use;
+			if (tagDirtyIfNeeded)
+			{
+				SetDirty();
+			}
+		}
 	}
 
 	/// <summary>
